The keyword list can only be cut down to the keywords already selected. With many tagged entries, someone looking for one keyword has to scroll through all of them. Let a caller pass the text the user is typing and get only the keywords that hold every word of it, ignoring case and accents. A quoted phrase counts as one word, even before its closing quote is typed. Names that begin with the first word come first. Selected keywords must always stay in the list, after the matches if they do not fit. Without a search text, the list and its order stay as they are.

The four-parameter GetKeywords gives a caller two controls over the list: selectedOnly, which keeps only keywords whose IsSelected is set, and sortByUsage, which chooses between ordering by Count and ordering by Name. Neither helps a user who knows roughly what a keyword is called. With selectedOnly false, the Where clause lets every keyword through, so the list grows with the vocabulary of the entries. KeywordsService asks for exactly that form, with false for both flags, so its callers get the whole set sorted by name.

The narrowing could be left to whoever displays the list, but the result here is a finished SortableBindingList, already ordered. A caller would have to filter and rank it again and build a second list. The filter and the order are decided in the few lines before the return, so a search belongs there as well. That also keeps the word splitting consistent, because Parse already turns a text into names and a search text can follow the same rules.

I prefer a fifth parameter on an overload to an optional parameter on the existing method. The four-argument call that KeywordsService makes keeps its exact signature and simply forwards a null search text. Parse returns an empty list for a null or blank text, so no search means no search words. With no words every name gets the same rank, and the first sort key then has no influence. The condition also reduces to the present one: a keyword stays if it is selected or if selectedOnly is false. The rest of the ordering uses the same keys and the same comparer as today.

The question that needs most care is what happens to a selected keyword that does not fit the search. The plain answer would be to drop it, but a caller probably rebuilds the entry's keyword text from the selected items of this list. If typing a few letters removed selected keywords from it, saving could silently lose them. So selected keywords always stay, and the search only decides about the unselected ones. With selectedOnly true the search therefore removes nothing and only affects the order. I want that written in the summary, since it is not what everyone would assume.

If selected keywords stay without matching, they must not get in the way. I give each name a rank: 0 when it holds every word and begins with the first one, 1 when it holds every word without beginning that way, and 2 when a word is missing. Sorting on the rank first puts the likeliest names on top and the unmatched selected ones at the end. Usage or name then orders the keywords inside each rank, so sortByUsage keeps its meaning within each group.

Take entries that use Backup twice, PreProd three times and Production five times, with Backup as the current text. Today, with both flags false, the result is Backup, PreProd, Production, and no argument narrows it. Under the new lines a search for prod gives Production with rank 0, PreProd with rank 1, and Backup with rank 2, which remains only because it is selected. If Backup were not selected, it would be gone. Passing a null search text still gives Backup, PreProd, Production.

For the comparison itself, the dictionary treats names that differ only in case as the same under the current culture, so the search should ignore case under the current culture too. I go one step further and ignore accents, because someone typing quickly for Café is likely to type cafe. CompareInfo offers both through CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, and the same options can serve IndexOf and IsPrefix, so the two tests cannot disagree about what counts as equal. This needs System.Globalization. The leniency applies only to searching; Cafe and Café remain whatever the dictionary makes of them today.

Quotes need separate thought because a search text is incomplete while it is being typed. Parse walks the text plus one trailing space and tracks a quoted flag, so a quote that is still open probably swallows that space and the last name is never collected. I should confirm that in the loop. For a search this would mean that "new y, with its opening quote only, yields no words and the list springs back to full length. Closing the quote first gives the single phrase new y, which finds New York.

I do not want that leniency for keyword texts in general, since it could change which keywords an existing entry is seen to have. So Parse takes a flag that defaults to false, and only the search sets it. With the flag set, an odd number of quotes gets one more at the end. A lone quote then becomes an empty pair and should give no words, which is the same as no search. Unquoted words stay independent, so york new also finds New York, though with rank 1 because the name does not begin with york.

Tests should pin down that the four-argument call and a null or blank search text return the same names in the same order. They should also cover the three ranks in one list, with both values of sortByUsage; a selected keyword that does not match, which must come last and keep IsSelected; an accent and case case such as cafe against Café; and an open quote in the search, with the same open quote in an entry's keywords still read as it is now. KeywordsService does not offer the search yet, so a screen that wants it has to call the overload directly or wait until the service passes it on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public static class KeywordsManager
     {
+        /// <summary>The match rank of a keyword that misses a search word; better matches rank lower.</summary>
+        private const int NoMatch = 2;
+
+        /// <summary>A search ignores case and accents.</summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>The keywords of a keyword text, each once (ignoring case), all selected.</summary>
         public static Keyword[] GetKeywords(string currentKeywords)
         {
@@ -21,6 +28,17 @@
         /// used first with sortByUsage, else by name.
         /// </summary>
         public static SortableBindingList<Keyword> GetKeywords(string currentKeywords, Connection[] connections, bool selectedOnly, bool sortByUsage)
+        {
+            return GetKeywords(currentKeywords, connections, selectedOnly, sortByUsage, null);
+        }
+
+        /// <summary>
+        /// The same list narrowed to the keywords holding every word of the search text (a phrase
+        /// between double quotes is one word), those beginning with its first word first. The
+        /// selected keywords always stay, after the matches when they do not fit, so that no
+        /// selection is lost by searching. An empty search text narrows nothing.
+        /// </summary>
+        public static SortableBindingList<Keyword> GetKeywords(string currentKeywords, Connection[] connections, bool selectedOnly, bool sortByUsage, string searchText)
         {
             var keywords = new Dictionary<string, Keyword>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var connection in connections ?? Array.Empty<Connection>())
@@ -46,10 +64,13 @@
                 keyword.IsSelected = true;
             }
 
-            var list = keywords.Values.Where(k => !selectedOnly || k.IsSelected);
+            var words = Parse(searchText, closeQuote: true);
+            var list = keywords.Values
+                .Where(k => k.IsSelected || (!selectedOnly && GetMatchRank(k.Name, words) != NoMatch))
+                .OrderBy(k => GetMatchRank(k.Name, words));
             list = sortByUsage
-                ? list.OrderByDescending(k => k.Count).ThenBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase)
-                : list.OrderBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase);
+                ? list.ThenByDescending(k => k.Count).ThenBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase)
+                : list.ThenBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase);
             return new SortableBindingList<Keyword>(list);
         }
 
@@ -59,12 +80,34 @@
             return string.Join(" ", keywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Contains(' ') ? "\"" + k.Trim() + "\"" : k.Trim()));
         }
 
-        private static List<string> Parse(string text)
+        /// <summary>
+        /// How well a name fits the search words: 0 when it holds them all and begins with the
+        /// first, 1 when it only holds them all, else NoMatch. Without words every name ranks 0.
+        /// </summary>
+        private static int GetMatchRank(string name, List<string> words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (words.Any(w => compareInfo.IndexOf(name, w, SearchOptions) < 0))
+            {
+                return NoMatch;
+            }
+
+            return words.Count == 0 || compareInfo.IsPrefix(name, words[0], SearchOptions) ? 0 : 1;
+        }
+
+        /// <summary>The names in a text, each once; closeQuote ends a quote left open at its end.</summary>
+        private static List<string> Parse(string text, bool closeQuote = false)
         {
             var result = new List<string>();
             if (string.IsNullOrWhiteSpace(text))
             {
                 return result;
+            }
+
+            // A search text still being typed may lack its closing quote.
+            if (closeQuote && text.Count(c => c == '"') % 2 != 0)
+            {
+                text += "\"";
             }
 
             var current = new StringBuilder();
